A set of map attributes cannot be completed from a set of defaults. Anyone who wants common values has to copy each attribute by hand, must remember to duplicate the byte arrays, and cannot tell a bool deliberately assigned false from one never assigned.

Let a CMapAttributes take over from another CMapAttributes whatever it has not set itself. Values already set stay, including an assigned false. The defaults stay unchanged and share no byte array with the result. Passing null defaults is an argument error. IsEmpty and Clone keep giving the results they give today.

The class holds optional attributes, and "optional" is what makes a fallback useful: whatever a map leaves out should be obtainable from a common set. Today the only operation here that moves attributes from one object to another is Clone, and that is all or nothing. It gives a whole new object and has no notion of keeping what the target already has. So completing a partly filled set means writing a test and an assignment per attribute at the calling site.

Doing that by hand has two traps. The first is sharing. The property setters store the reference they are given, so copying Mask from a defaults object by plain assignment leaves both objects holding the same IByteArray. Clone deliberately avoids this by casting to ICloneable and duplicating each of the five byte arrays, and a hand-written fallback would have to repeat that knowledge.

The second trap is the bools. For a string or a byte array, null means not set, and the summary of IsEmpty already relies on that. For CustomMemoryMapping and IncludePad there is no such third value. The setter of CustomMemoryMapping stores the value and nothing more, and IncludePad is an auto-property, so after an assignment of false the object is indistinguishable from a new one. No caller can recover that difference from outside, which is why the work belongs in this class.

An example makes it concrete. Take a set with Format "A", CustomMemoryMapping assigned false, and Shortcut left null, and a defaults object with Format "B", CustomMemoryMapping true and Shortcut "S". With the present members, a caller who copies whatever looks unset gets Format "A" and Shortcut "S", but reads false from CustomMemoryMapping, takes it for unset, and ends up with true. With FillFrom the result is Format "A", Shortcut "S" and CustomMemoryMapping false, because the assignment was remembered.

I record that memory in two private flags next to the fields, each raised by the setter of its bool. IncludePad therefore needs a written-out property with its own field, since an auto-property has no place to note the assignment. Its name, type and accessibility stay the same, so source that reads or assigns it compiles as before. The header comment says that IncludePad is an auto-property, which stops being true, so I replace that sentence with one about the new behaviour.

The alternative for the bools is to make the fields nullable and let null stand for unset, with the public properties turning null into false. That would work and saves the two flags, but it changes the type of an existing field and touches every line that reads it. Another alternative is to combine the bools with a logical or. That is the shortest, but it means a set can never switch off something the defaults switch on, which defeats half of the purpose. Flags beside the existing fields are the smallest change that keeps an explicit false.

IsEmpty needs a decision. Its summary says it is true only when every reference field is null and both bools are false. I leave that rule alone: a set whose only assignment is IncludePad = false reports empty today and still does. Counting the assignment would be arguable, but it would change an answer that other code probably branches on. The two notions now differ slightly, though, so I add a sentence to the summary saying that an assigned false counts as unset for IsEmpty even though FillFrom respects it.

FillFrom goes attribute by attribute. For each of the ten reference attributes it looks at its own field, and only when that is null does it take the value of the defaults. If the defaults have null there too, the field simply stays null. An empty string is not null, so it counts as set and is kept, in line with what the IsEmpty summary says about strings of no length. For the bools it copies only when its own flag is down and the flag of the defaults is up.

That last condition matters when defaults are layered. Suppose a set is filled first from a nearer defaults object that never assigned IncludePad, then from a farther one that assigned it true. Were the nearer value copied regardless, false would be taken and marked as assigned, and the farther true would never arrive. With both flags consulted, the first call leaves the bool untouched and the second gives true. Conversely, copying goes through the property, so a value taken over is marked as assigned and a third, still farther set cannot override it.

Byte arrays need the same duplication as in Clone. Rather than write the cast five more times, I put it in a private helper, CloneBytes, which gives null for null, and let Clone use it too. Clone starts from a MemberwiseClone, so where the source is null the copy is null already, and assigning null again gives the same result. An array that does not implement ICloneable still throws InvalidCastException, exactly where the cast threw before. In FillFrom such a failure could leave the earlier attributes filled in; I accept that, since a failed cast there is a programming error and not a condition to recover from.

MemberwiseClone copies the two flags along with every other field, so a clone still remembers an assigned false and can itself be filled correctly. I adjust the first sentence of the summary on Clone, because what deserves mention there is now that record and not a hidden backing field.

The parameter type is CMapAttributes and not IMapAttributes, because the flags live in the class and the interface probably has no way to express them. Adding to the interface would also oblige any other implementer to follow. The cost is that DeviceMap creates its object into a variable of type IMapAttributes, so code like that would have to hold the concrete type, or cast, to use the new method. Its present line compiles and behaves as it does now. I make the method virtual, like IsEmpty, so that a derived class with further attributes can extend both together.

Null defaults throw ArgumentNullException instead of being ignored: a caller with nothing to fall back on can skip the call, and silence would hide a missing defaults object. Passing the object itself is harmless, since whatever is unset in the target is equally unset in the source. One thing still has to be checked before the method is put to use: code that assigns the bools unconditionally while reading a map would mark them as set even when the map says nothing. Such code would need to assign only when a value is present.

Tests should pin down the example above, including the kept false, and the layered case where an untouched bool in the nearer defaults lets the farther true through. They should check that a filled Mask is a different object from the one in the defaults, that a Mask already set remains the same reference, and that an empty string survives. They should also confirm that the defaults object is unchanged, that a set with only IncludePad assigned false is still empty, and that cloning such a set and filling the clone from defaults with IncludePad true leaves it false.

@@ -2,8 +2,8 @@
  * Holds an optional set of map attributes as plain get/set properties over private fields. IsEmpty
  * reports whether none of them has been set. Clone returns a copy in which the five IByteArray
  * attributes are duplicated, so the copy does not share them with the original. The string and
- * bool values are copied directly. IncludePad is an auto-property, but IsEmpty and Clone still
- * cover it.
+ * bool values are copied directly. FillFrom takes over from a set of defaults whatever is not set
+ * here. For its sake the two bool attributes also remember whether they were ever assigned.
  */
 using System;
 using CommonTools.Collections;
@@ -26,7 +26,12 @@
 		bool m_CustomMemoryMapping;
 		string m_Shortcut;
 		string m_NoPadding;
-        public bool IncludePad { get; set; }
+		bool m_IncludePad;
+
+		// Record whether each bool was ever assigned, so that FillFrom can tell an assigned false
+		// from one that was never touched.
+		bool m_CustomMemoryMappingSet;
+		bool m_IncludePadSet;
 
 		public CMapAttributes()
 		{
@@ -82,7 +87,11 @@
         public bool CustomMemoryMapping
         {
             get { return m_CustomMemoryMapping; }
-            set { m_CustomMemoryMapping = value; }
+            set
+            {
+                m_CustomMemoryMapping = value;
+                m_CustomMemoryMappingSet = true;
+            }
         }
 
         public string Shortcut
@@ -95,11 +104,22 @@
         {
             get { return m_NoPadding; }
             set { m_NoPadding = value; }
+        }
+
+        public bool IncludePad
+        {
+            get { return m_IncludePad; }
+            set
+            {
+                m_IncludePad = value;
+                m_IncludePadSet = true;
+            }
         }
 
         /// <summary>
         /// True only when every reference field is null and both CustomMemoryMapping and IncludePad
         /// are false. Any non-null string, even one of no length, makes the attributes non-empty.
+        /// A bool that was assigned false counts as unset here, although FillFrom respects it.
         /// </summary>
         public virtual bool IsEmpty
         {
@@ -123,10 +143,59 @@
             }
         }
 
+		/// <summary>
+		/// Takes over from defaults every attribute that is not set here; the others keep their
+		/// values. Strings and byte arrays are unset while null, bools until they are first
+		/// assigned, so an assigned false is kept. Byte arrays are cloned, so none is shared with
+		/// defaults, and defaults itself is not changed.
+		/// </summary>
+		public virtual void FillFrom(CMapAttributes defaults)
+		{
+			if (defaults == null)
+				throw new ArgumentNullException("defaults");
+
+			if (m_BackPad == null)
+				m_BackPad = CloneBytes(defaults.m_BackPad);
+			if (m_Byte == null)
+				m_Byte = defaults.m_Byte;
+			if (m_Default == null)
+				m_Default = CloneBytes(defaults.m_Default);
+			if (m_Format == null)
+				m_Format = defaults.m_Format;
+			if (m_FrontPad == null)
+				m_FrontPad = CloneBytes(defaults.m_FrontPad);
+			if (m_Mask == null)
+				m_Mask = CloneBytes(defaults.m_Mask);
+			if (m_MemStorage == null)
+				m_MemStorage = defaults.m_MemStorage;
+			if (m_NullAttr == null)
+				m_NullAttr = CloneBytes(defaults.m_NullAttr);
+			if (m_Shortcut == null)
+				m_Shortcut = defaults.m_Shortcut;
+			if (m_NoPadding == null)
+				m_NoPadding = defaults.m_NoPadding;
+
+			// A bool that defaults never assigned stays unassigned here too, so that a later call
+			// with other defaults can still supply it.
+			if (!m_CustomMemoryMappingSet && defaults.m_CustomMemoryMappingSet)
+				CustomMemoryMapping = defaults.m_CustomMemoryMapping;
+			if (!m_IncludePadSet && defaults.m_IncludePadSet)
+				IncludePad = defaults.m_IncludePad;
+		}
+
+		// Returns null for an attribute that is not set.
+		private static IByteArray CloneBytes(IByteArray bytes)
+		{
+			if (bytes == null)
+				return null;
+
+			return (IByteArray)((ICloneable)bytes).Clone();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
-		/// MemberwiseClone first copies every field, including IncludePad's backing field. The
+		/// MemberwiseClone first copies every field, including which bools were assigned. The
 		/// byte-array fields are then replaced through the setters with their own clones. Each
 		/// non-null byte array must implement ICloneable, or the cast throws InvalidCastException.
 		/// </summary>
@@ -136,16 +205,11 @@
 
 			// An attribute that was never set stays null in the copy, so a source that IsEmpty
 			// yields an empty clone.
-			if (this.BackPad != null) 
-				clone.BackPad = (IByteArray)((ICloneable)this.BackPad).Clone();
-			if (this.Default != null)
-				clone.Default = (IByteArray)((ICloneable)this.Default).Clone();
-			if (this.FrontPad != null)
-				clone.FrontPad = (IByteArray)((ICloneable)this.FrontPad).Clone();
-			if (this.Mask != null)
-				clone.Mask = (IByteArray)((ICloneable)this.Mask).Clone();
-			if (this.NullAttr != null)
-				clone.NullAttr = (IByteArray)((ICloneable)this.NullAttr).Clone();
+			clone.BackPad = CloneBytes(this.BackPad);
+			clone.Default = CloneBytes(this.Default);
+			clone.FrontPad = CloneBytes(this.FrontPad);
+			clone.Mask = CloneBytes(this.Mask);
+			clone.NullAttr = CloneBytes(this.NullAttr);
 			
 			return clone;
 		}
